Code that handles external references without caring about the schema version cannot get at their identifier. Ifc2x3 calls it ItemReference and Ifc4 calls it Identification, so the shared contract leaves it out and each caller has to test the version and cast. Make it possible to read and set the identifier through any external reference, whichever version it belongs to, without changing existing implementers.

The summary on IfcExternalReference says the contract holds only what both schema versions share, and that the nested Ifc2x3 and Ifc4 interfaces add what only one version has. That rule works by attribute name and type. The identifier exists in both versions, but Ifc2x3 reaches it through getItemReference and Ifc4 through getIdentification, so it counts as version-specific twice and never becomes neutral. Code holding a plain IfcExternalReference must pick a version, cast and call the matching method, and it must do that again for writing.

The obvious alternative is a neutral getter and setter on the interface itself. I reject it because IfcClassificationReference, IfcLibraryReference and the other reference types implement these members by hand, so every one would stop compiling until it gained the new pair. A default body in the interface would avoid that, but it needs runtime support I would have to check first. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers. They also lose to any instance method of the same name, so existing calls keep their meaning.

Take an Ifc4 reference whose identification is "A-101", held as IfcExternalReference. Today the caller has to write the cast to IfcExternalReference.Ifc4 before it can ask for the value; with the new method, getReferenceIdentifier() returns the same IfcIdentifier object that getIdentification() gives. For an Ifc2x3 reference whose item reference is "21.22", the same call goes to getItemReference(). Setting works the same way round: setReferenceIdentifier passes its argument on untouched to setItemReference or setIdentification, so an unset identifier comes back as whatever the version's own getter yields, and whatever those setters do with null still applies.

An object that is neither version has no identifier to give. Returning null there would look like an unset attribute, and ignoring a write would lose data, so both methods throw an ArgumentException instead. A null reference matches neither type test and ends in the same exception. The return type is the neutral IfcIdentifier, which relies on its versioned forms converting to it; that is probably so, since the versioned getters are meant to narrow the neutral ones, and the compiler settles it. I leave the location alone: Ifc4 types it as IfcURIReference while Ifc2x3 uses a label, so a shared accessor would need a decision about conversion that the identifier does not.

The summary should also point to the new accessors, because a reader who learns there that the contract covers only shared attributes would otherwise go on casting. Tests should pin four things: reading gives the same object as the version's own getter for each version, a write through the neutral method is seen by that getter, a value of the other version is treated just as the direct setter treats it, and an implementer of neither nested interface raises ArgumentException on both read and write.

@@ -6,6 +6,8 @@
 /// Version-neutral contract for the abstract supertype IfcExternalReference: the attributes and
 /// inverse sets that both schema versions share. The nested Ifc2x3 and Ifc4 interfaces add what
 /// only one version has and narrow the getters of its own attributes.
+/// The identifier has a different name in each version (ItemReference in Ifc2x3, Identification
+/// in Ifc4); <see cref="IfcExternalReferenceIdentifiers"/> reads and sets it for either one.
 /// </summary>
 [Implements(new string[] {"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 [SourceFile("SourceFile")]
@@ -55,4 +57,32 @@
 		[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcExternalReferenceRelationship$Ifc4;>;")]
 		com.solnero.step.core.SET getExternalReferenceForResources_Inverse();
 	}
+}
+
+/// <summary>
+/// Version-neutral access to the identifier of an external reference, which is ItemReference
+/// in Ifc2x3 and Identification in Ifc4.
+/// </summary>
+public static class IfcExternalReferenceIdentifiers
+{
+	// Returns what the getter of the reference's own schema version returns.
+	public static IfcIdentifier getReferenceIdentifier(this IfcExternalReference ier)
+	{
+		if (ier is IfcExternalReference.Ifc2x3 ifc2x3)
+			return ifc2x3.getItemReference();
+		if (ier is IfcExternalReference.Ifc4 ifc4)
+			return ifc4.getIdentification();
+		throw new System.ArgumentException("Neither an Ifc2x3 nor an Ifc4 external reference", "ier");
+	}
+	
+	// Hands the identifier unchanged to the setter of the reference's own schema version.
+	public static void setReferenceIdentifier(this IfcExternalReference ier, IfcIdentifier ii)
+	{
+		if (ier is IfcExternalReference.Ifc2x3 ifc2x3)
+			ifc2x3.setItemReference(ii);
+		else if (ier is IfcExternalReference.Ifc4 ifc4)
+			ifc4.setIdentification(ii);
+		else
+			throw new System.ArgumentException("Neither an Ifc2x3 nor an Ifc4 external reference", "ier");
+	}
 }}
